Every websocket connection pings at one fixed rate, and keep-alive pings are always on. Let whoever creates a wrapper choose the ping interval for its URI, or turn pings off, because endpoints differ in idle timeouts and traffic cost. Existing callers must keep today's behaviour.

When the wrapper builds a socket, it sets PingFrequency to DefaultPingFrequency and StartPingThread to true. The constructor takes only the URI and the reconnect data, so a caller has no say in either value. The constant's name already calls it a default, yet nothing can override it. An endpoint that drops idle connections quickly may need a shorter interval, and one that runs its own keep-alive may need none.

I add the interval as a trailing optional constructor parameter whose default is DefaultPingFrequency, and keep it in a readonly field. The manager creates wrappers with a URI and its reconnect data, and that call compiles as it is and gets the same interval. I considered putting the value on WebsocketReconnectData, but that parameter may be null and concerns retries, whereas pinging matters while a connection is healthy. A setter is also possible, but a change made after the socket is built would have no effect until the next one, which is easy to misread. Fixing the value at construction avoids that.

Turning pings off needs no second flag: StartPingThread becomes true only when the interval is above zero, so zero and negative values both mean no pings. With two arguments, the socket gets DefaultPingFrequency and a ping thread both before and after. With 3000 as a third argument, which the present constructor does not accept, the socket gets PingFrequency 3000 and a ping thread. With 0 it gets PingFrequency 0 and StartPingThread false. I pass positive values through unclamped; the library may have its own lower limit for very small intervals, which still has to be checked.

Because the field is read where the socket is constructed, sockets opened later by the same wrapper, probably including those from reconnection, use the same choice. A test should pin down that omitting the argument leaves the default interval with pings on, that a positive value reaches the socket, that zero and a negative value disable the ping thread, and that a second open keeps the chosen setting.

@@ -53,10 +53,21 @@
     /// </summary>
     private bool _isClosed;
 
-    public WebsocketWrapper(string uri, WebsocketReconnectData reconnectData = null)
+    /// <summary>
+    /// Ping interval in milliseconds given to every socket this wrapper opens; zero or less means
+    /// no pings.
+    /// </summary>
+    private readonly int _pingFrequency;
+
+    /// <summary>
+    /// pingFrequency is the time between keep-alive pings in milliseconds. Pass zero or less to
+    /// open sockets without a ping thread, for example when the server does its own keep-alive.
+    /// </summary>
+    public WebsocketWrapper(string uri, WebsocketReconnectData reconnectData = null, int pingFrequency = DefaultPingFrequency)
     {
         _uri = uri;
         _reconnectData = reconnectData;
+        _pingFrequency = pingFrequency;
     }
 
     public int GetSubscribersCount()
@@ -326,8 +337,8 @@
 
         _ws = new WebSocket(new Uri(_uri))
               {
-                  PingFrequency = DefaultPingFrequency,
-                  StartPingThread = true
+                  PingFrequency = _pingFrequency,
+                  StartPingThread = _pingFrequency > 0
               };
         _ws.OnOpen += OnOpen;
         _ws.OnClosed += OnClosed;
